The debug output of the detail history update shows only the final state of every card's history after each change. It never says which entry came in, how each stored entry was judged, which stored entries were removed, which were marked as changed or skipped, or whether the new entry was inserted. When a card's history comes out wrong, nobody can tell from the log which rule caused it. The debug dump should explain each update as well as showing its result. Release builds must not pay for this, and the existing dump must stay as it is.

CheckDetialList merges one incoming DetialData into the stored list for a cdid. For a STATUS detail, it walks the stored entries and asks one of the checkers, picked by the incoming save status, for a result code. Depending on that code, it may stop the walk, queue the stored index in delIndexList, or queue a post-deletion index in indexList for change marking. After the loop it reads the last result again to decide addF. It then removes the queued indices from the back, sets the change flag on the surviving indexed entries, and inserts the new entry at the front when addF is set. In debug builds it finishes by dumping every cdid's full history.

That dump is the only diagnostic, and it shows only the outcome. The intermediate decisions live in local variables that disappear when the method returns: each result code, the break point, delIndexList, indexList and addF. Some branches also drop work silently. The change-marking loop skips any index at or beyond detialList.Count without saying so, and the FROM case does nothing. If a stored entry vanishes or a new one fails to appear, the log cannot say whether a checker returned 2, 3 or 5, or whether the final switch saw a result that blocks insertion. The comment on that switch already warns that it reads only the last result checked. That is exactly the kind of subtle rule that needs a trace.

I keep the change inside CheckDetialList because that is where the decisions are made. The checkers stay untouched. Logging from inside each checker would be the other obvious option, but the checkers do not know the index or whether the caller breaks, deletes or marks. The log would also be split across calls with no cdid header. Collecting one trace string in the caller and printing it at the top of the existing dump keeps each update in a single log line that already begins with "CheckDetialList::CDID::".

The trace must cost nothing in release builds. The existing dump is already wrapped in Debug.isDebugBuild. I read that once into a local traceF next to the other flags and guard every concatenation with it, so release builds only pay for a bool test per step. The trace string starts empty, so when nothing is recorded the header just gains an empty segment.

Six spots record into the trace. The empty-history branch notes that the entry goes in as the first. Each loop iteration records the index, the stored save status, the result code and whether the walk breaks there. After the final result switch, the last result and the resulting addF are recorded, and the FROM case says that it changes nothing. In the deletion loop, the stored entry's save status is read just before RemoveAt, since it is gone afterwards. This is safe for the MAX case too, where index 0 is listed once per entry: each read of detialList[0] happens while the list still holds that many entries. The change-marking loop distinguishes three outcomes: a flag newly set, a flag that was already set, and an index skipped because it is out of range. For a skip it also prints the list count.

The dump header also gains the incoming entry's detail kind, save status and status key, plus a decision line with addF and the sizes of delIndexList and indexList, ahead of the trace. The header reads dData_ after the loop. If a case-4 replacement ever happened, it would show the entry actually inserted, which is what matters for reading the result. Per the existing comment, case 4 is unreachable anyway. The comment above the dump has to say that the dump now begins with this explanation. The per-entry lines below it stay as they are.

Take an example with stored entries [A, B], where A is an ADD and B is an ADD_KEY with the same cdid and key, and the incoming entry is a matching SUB_KEY. Today the log shows only the resulting list, without B, and nothing else. With the trace, the header shows SAVESTATUS::SUB_KEY and DECISION::ADD::False::DELCOUNT::1::CHANGECOUNT::0. The trace lines follow: CHECK::INDEX::0::SAVESTATUS::ADD::RESULT::0, then CHECK::INDEX::1::SAVESTATUS::ADD_KEY::RESULT::2::BREAK, then LASTRESULT::2::ADD::False, then DEL::INDEX::1::SAVESTATUS::ADD_KEY. The reader can see that B was cancelled and that no new entry was inserted because the last result was 2.

A second example is a CHANGE entry arriving when a stored ADD shares a change flag. Its iteration records RESULT::2, and the marking loop records CHANGEF::INDEX::n::SET, or ALREADY if the flag was already true. If an earlier deletion had shrunk the list below that index, it records SKIP with the count instead. Today that skip is invisible.

Deletions are traced in reverse queue order, because the removal loop runs from the back. Readers should expect descending indices, except for MAX, which repeats 0. If the incoming save status has no case in the inner switch, such as CHANGE_PAYMENT_METHOD_OF_COST, result keeps its earlier value, and the trace honestly prints that stale value. Enum and bool values print through their default ToString, as the existing dump already does.

Behaviour must stay the same: the same deletions, flags and insertions, and the same return path. The only observable difference is the longer debug log. A test should pin down that the stored list after each of the examples above is unchanged from today. In a debug build, the logged text for the SUB_KEY example should contain the DECISION line and the DEL line quoted above. No caller changes, since CheckDetialList is private and is still called with the same arguments.

@@ -103,6 +103,9 @@
 		List<int> indexList		= new List<int>() ;
 		//削除リスト、変更できるのが先になった時にを削除リストに
 		List<int> delIndexList	= new List<int>() ;
+		//デバッグ用の判定履歴、debugビルドの時だけ作る
+		bool	traceF		= Debug.isDebugBuild ;
+		string	traceString	= string.Empty ;
 
 		// The list is fetched by reference, so removals and inserts below change the stored list
 		// directly. The later writes back into detialDic keep the same list object in place.
@@ -115,6 +118,7 @@
 			// With no earlier history for this cdid, the new entry simply becomes the first one.
 			if( detialList.Count == 0 ){
 				addF		= true ;
+				if( traceF ){ traceString += "EMPTY::ADD::" + addF + "\n" ; }
 			}else{
 				int	result = 0 ;
 				// Each stored entry is checked in order until a checker asks to stop. Stored
@@ -216,6 +220,11 @@
 						case 3: break ;	//変わらず
 						}
 						break ;
+					}
+
+					if( traceF ){
+						traceString += "CHECK::INDEX::" + i + "::SAVESTATUS::" + checkData.GetSaveStatus()
+									 + "::RESULT::" + result + ( allBreakF ? "::BREAK" : "" ) + "\n" ;
 					}
 
 					if( allBreakF ){ break ; }
@@ -232,9 +241,11 @@
 					addF		= true ;
 					break ;
 				}
+				if( traceF ){ traceString += "LASTRESULT::" + result + "::ADD::" + addF + "\n" ; }
 			}
 			break ;
 		case TCGCommon.CARDDETIAL.FROM:
+			if( traceF ){ traceString += "FROM::NOCHANGE\n" ; }
 			break ;
 		//リザレカードの時は特殊効果なので絶対に消さなければならないのですべてのkeyをdelIndexに入れる
 		case TCGCommon.CARDDETIAL.MAX:	  
@@ -250,6 +261,10 @@
 
 		//最後から削除
 		for( int i = Mathf.Max(delIndexList.Count - 1,-1) ; -1 < i ; i-- ){
+			//消える前に何を消したか残す
+			if( traceF ){
+				traceString += "DEL::INDEX::" + delIndexList[i] + "::SAVESTATUS::" + detialList[delIndexList[i]].GetSaveStatus() + "\n" ;
+			}
 			detialList.RemoveAt(delIndexList[i]) ;
 		}
 
@@ -258,7 +273,15 @@
 		for( int i = Mathf.Max(indexList.Count - 1,-1) ; -1 < i ; i-- ){
 			//リストがない動作をした時は動作に入らない
 			if( detialList.Count > indexList[i] ){
-				if( !detialList[indexList[i]].GetChangeF()){ detialList[indexList[i]].SetChangeF(true) ; }
+				if( !detialList[indexList[i]].GetChangeF()){
+					detialList[indexList[i]].SetChangeF(true) ;
+					if( traceF ){ traceString += "CHANGEF::INDEX::" + indexList[i] + "::SET\n" ; }
+				}else if( traceF ){
+					traceString += "CHANGEF::INDEX::" + indexList[i] + "::ALREADY\n" ;
+				}
+			}else if( traceF ){
+				//削除で短くなって届かなかった
+				traceString += "CHANGEF::INDEX::" + indexList[i] + "::SKIP::COUNT::" + detialList.Count + "\n" ;
 			}
 		}
 		detialDic[cdid_]	= detialList ;
@@ -267,10 +290,17 @@
 		if( addF ){ detialDic[cdid_].Insert( 0 , dData_ ); }
 
 
-		// Debug builds dump every cdid's history after each update. Each entry is expected to
-		// carry three status bonus values and three change flags.
+		// Debug builds dump every cdid's history after each update. The dump starts with the
+		// incoming entry, the decision taken (insert, deletions, change marks) and a trace of each
+		// check, deletion and change mark. Each entry is expected to carry three status bonus
+		// values and three change flags.
 		if( Debug.isDebugBuild ){
 			string debugString = "CheckDetialList::CDID::" + cdid_ + "\n";
+			debugString += "INPUT::DETIAL::" + dData_.GetDetial() + "::SAVESTATUS::" + dData_.GetSaveStatus()
+						 + "::STATUSKEY::" + dData_.GetStatusKey() + "\n" ;
+			debugString += "DECISION::ADD::" + addF + "::DELCOUNT::" + delIndexList.Count
+						 + "::CHANGECOUNT::" + indexList.Count + "\n" ;
+			debugString += traceString ;
 			List<long> keys = new List<long>(detialDic.Keys);
 			for( int j = 0 ; j < keys.Count ; j++ ){
 				List<DetialData> debugList_ = detialDic[keys[j]] ;
